Duplicating an environment in the local database is written out table by table. Fourteen tables repeat the same read, re-key, insert and save steps, differing only in the table name. That makes the copy long to review, and one forgotten step in a single block is easy to miss. The tables that only need their environment id changed should share one definition of those steps, so that each takes a single short statement. Duplication itself must stay exactly as it is: same rows, same table order, same save after each table, same call for existing callers.

CopiarACV duplicates everything stored under idBase so that it also exists under idNuevo. For fourteen tables the work is identical: query the rows of idBase with AsNoTracking, set IdEntorno to idNuevo on each, add the row to the same set, and call SaveChanges once the loop ends. Only the table changes from block to block, and each block names its table twice, once to read and once to write.

The cost is in what a reader has to verify. Six lines per table across fourteen tables means 84 lines in which every block must be checked for the same four things: the untracked read, the filter on idBase, the new id, and the save. Nothing in the code says that these blocks are meant to be the same, so a difference between two of them could be either deliberate or a slip, and the reader has to work out which.

The slips that this shape invites are not harmless. If a block lost its assignment, it would add back rows that still carry the source id, which would probably collide with the stored ones. If it lost AsNoTracking, the rows would come back tracked, and changing an id that is part of the key on a tracked row is something Entity Framework refuses. I see neither mistake in the present blocks, but each newly stored table means copying the pattern by hand once more.

So I want one private generic method, CopiarFilasEntorno, that owns the sequence. It takes the context, a query for the source rows, and an action that re-targets one row. It enumerates the query untracked, applies the action, adds the row through ctx.Set<T>(), and saves after the last row. T is inferred from the query, so a call never has to spell out the entity type, and the constraint T : class is what both AsNoTracking and Set need.

I put AsNoTracking inside the helper and not in each call. It is a precondition of the technique, not a choice that varies by table, so the caller should not be able to forget it. Applying it after Where instead of before makes no difference, because it only marks how the query's results are tracked. The filter and the assignment stay at the call, since both refer to a property of a concrete entity.

I could go further and pass just the table and the two ids, reaching IdEntorno by name through EF.Property and the entry's property values. The calls would be shorter still, but the property name would become a string and a mistake would surface only at run time. An interface with an IdEntorno member would keep the checking, but it means touching every entity class, which is far too wide for this purpose. Two small lambdas keep the compiler checking each table.

Elements and dataset flows stay as they are. The comments beside them explain that their coproduct, subenvironment, store, fuel, energy and vehicle rows travel with the parent and need the new id too. Their loops therefore hold real per-table logic with null checks. They could be squeezed into the helper with a statement lambda, but that would hide the part worth reading and save very little. Once the plain tables shrink to one line each, those two loops stand out as the exceptions they are.

Order matters and must not move. The environment is already inserted and detached before the first child table is read, attached documents and relations come after the elements, and the remaining flow tables come after the dataset flows. Foreign keys probably depend on at least some of that sequence. I keep every call where its block stands now, and the helper saves before it returns, so each table is still written before the next one is read.

The unit equivalences need particular care. Any rows already stored under idNuevo are removed with ExecuteDelete just before the copy, and that statement runs straight against the database. It has to stay ahead of the call that copies the equivalences. I leave it and its comment alone and change only the loop that follows, so a destination that already holds an equivalence still ends up with those of the source and no others.

Take idBase 3 and idNuevo 7, with two rows in Etapas under 3. Today the loop reads both, sets IdEntorno to 7 on each, adds them and saves once, leaving two rows under 3 and two under 7. With the helper, the query yields the same two rows, the action writes 7 into each, both are added and one SaveChanges follows. The stored result is the same four rows, and the source rows are untouched because the objects were read untracked.

Now take the same ids with nothing in Normalizaciones under 3. Today the loop body never runs and SaveChanges is called with no new rows from that table. The helper does exactly that too: the enumeration is empty, the action is never invoked, and the save still happens. I do not add a shortcut for empty tables, because skipping a save would be a small change in behaviour that buys nothing.

I considered having the helper also detach each table's rows after saving, since they stay tracked and every later SaveChanges has to look at them again. That could help with large environments, but it changes what the context holds when the method returns, and the code that calls CopiarACV supplies that context and may go on using it. It is a separate decision that needs its own check of the callers, so the tracking stays as it is here.

The signature of CopiarACV does not change, which matters because another part of the class calls it with a context, a source id and a destination id. The helper opens no transaction and catches nothing, just as the loops do, so an exception from a query or a save still travels out to the caller. The method's summary gains a sentence saying which tables go through the helper and why two of them do not, because otherwise the mixture would look unfinished.

A test should pin down the outcome, not the helper. Seed an environment with at least one row in each of the fourteen tables, plus an element with a coproduct and a dataset flow with a store row, copy it to a new id, and compare row counts and contents per table under both ids. A second case should start with an equivalence already stored under the destination and expect only the source's equivalences there. Leaving a few tables empty in that second case also covers the loop with no rows.

@@ -445,7 +445,9 @@
         /// <summary>
         /// Duplicates environment idBase and all of its rows under idNuevo in the caller's context.
         /// Each row is read untracked, given the new IdEntorno and added back as a new row. Saving
-        /// the environment first means the child rows it groups are written after it.
+        /// the environment first means the child rows it groups are written after it. Tables that
+        /// only need the new IdEntorno go through CopiarFilasEntorno; elements and dataset flows
+        /// keep their own loops because their related rows have to be re-targeted as well.
         /// </summary>
         private static void CopiarACV(DBContext ctx, ushort idBase, ushort idNuevo)
         {
@@ -462,71 +464,19 @@
             // in the same context do not interact with it.
             ctx.Entry(acv).State = EntityState.Detached;
 
-            foreach (var x in ctx.EntornoDocumentosAdjuntos.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.EntornoDocumentosAdjuntos.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.Entornos2Etiquetas.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.Entornos2Etiquetas.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.UnidadesUsuario.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.UnidadesUsuario.Add(x);
-            }
-            ctx.SaveChanges();
+            CopiarFilasEntorno(ctx, ctx.EntornoDocumentosAdjuntos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.Entornos2Etiquetas.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.UnidadesUsuario.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
             // Any unit equivalences already stored under idNuevo are deleted straight in the
             // database before the copy. The new environment therefore ends up with only the
             // equivalences of idBase.
             ctx.EquivalenciasUnidades.Where(x => x.IdEntorno == idNuevo).ExecuteDelete();
-            foreach (var x in ctx.EquivalenciasUnidades.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.EquivalenciasUnidades.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.Etapas.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.Etapas.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.Normalizaciones.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.Normalizaciones.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.Ponderaciones.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.Ponderaciones.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.Calculos.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.Calculos.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.Dibujos.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.Dibujos.Add(x);
-            }
-            ctx.SaveChanges();
+            CopiarFilasEntorno(ctx, ctx.EquivalenciasUnidades.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.Etapas.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.Normalizaciones.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.Ponderaciones.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.Calculos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.Dibujos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
 
             // Coproduct and subenvironment rows are loaded with each element and moved to idNuevo
             // too. Adding the element also adds these related objects, so they are inserted with
@@ -547,19 +497,8 @@
             }
             ctx.SaveChanges();
 
-            foreach (var x in ctx.DocumentosAdjuntos.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.DocumentosAdjuntos.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.Relaciones.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.Relaciones.Add(x);
-            }
-            ctx.SaveChanges();
+            CopiarFilasEntorno(ctx, ctx.DocumentosAdjuntos.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.Relaciones.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
 
             // The same applies to dataset flows: their store, fuel, energy and vehicle rows are
             // re-targeted before the flow is added, so the whole group is inserted under idNuevo.
@@ -587,24 +526,22 @@
             }
             ctx.SaveChanges();
 
-            foreach (var x in ctx.FlujosElementales.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.FlujosElementales.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.FlujosEcoinvent.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.FlujosEcoinvent.Add(x);
-            }
-            ctx.SaveChanges();
-
-            foreach (var x in ctx.FlujosEcoinventAgregados.AsNoTracking().Where(x => x.IdEntorno == idBase))
-            {
-                x.IdEntorno = idNuevo;
-                ctx.FlujosEcoinventAgregados.Add(x);
+            CopiarFilasEntorno(ctx, ctx.FlujosElementales.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.FlujosEcoinvent.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+            CopiarFilasEntorno(ctx, ctx.FlujosEcoinventAgregados.Where(x => x.IdEntorno == idBase), x => x.IdEntorno = idNuevo);
+        }
+
+        /// <summary>
+        /// Copies the rows of one table: each row of filas is read untracked, re-targeted by
+        /// reasignar and added as a new row. The table is saved before returning, so the next one
+        /// can refer to it.
+        /// </summary>
+        private static void CopiarFilasEntorno<T>(DBContext ctx, IQueryable<T> filas, Action<T> reasignar) where T : class
+        {
+            foreach (T fila in filas.AsNoTracking())
+            {
+                reasignar(fila);
+                ctx.Set<T>().Add(fila);
             }
             ctx.SaveChanges();
         }
